A composite sublayer can hold other composites, but once loaded or assembled, a nested one has no way to tell which composite contains it. Code holding a sublayer deep in the tree has to write its own search to learn which group's URI and definition expression surround it.

Let a composite report the composites enclosing it and the outermost one, list everything beneath it, and say which composite in its tree directly holds a given sublayer. This must work after assignment and after loading from XML, JSON or binary. Saved forms must not change, and cyclic nesting must not hang these queries.

The class models a tree, because SubLayers is an array of CIMSubLayerBase and CIMServiceCompositeSubLayer derives from that same base. A composite can therefore sit inside another composite to any depth. Every reference the class keeps points downwards, though. The SubLayers setter stores the array and raises a notification, and nothing tells the elements where they have been placed.

That matters because a composite carries a URI and a DefinitionExpression alongside its sublayers. Whoever holds a nested sublayer and wants to know which group surrounds it must still have the top of the tree, and must write a recursive search over SubLayers. Each such search has to cope with a null array, null elements and the cast to the composite type. This belongs in the class that owns the nesting.

I see two ways to answer the upward question. One is to search downwards from a root every time, which needs no new state but fails when the caller only has the nested composite. The other is to give each composite a reference to its container. I choose the reference for the upward queries and keep a downward walk for the questions a root can answer. Together they cover both starting points.

The weakness of a stored reference is that it can go stale, since SubLayers hands out the live array and anyone can write to one of its elements without going through the setter. So I treat _parentComposite as a hint and the array as the truth. GetParentComposite returns the stored composite only if that composite's array still contains this object by reference. This also means I need no detaching code when an array is replaced, because an element that is no longer held simply stops reporting its old container. The cost is that a removed composite keeps its former container reachable until it is placed elsewhere or collected, which I accept for small description objects like these.

The array is filled in four places, and all of them need the link. The setter is the obvious one, but ReadXmlElement, the JSON Deserialize and the binary Deserialize all write to _subLayers directly and never pass through the setter. If I only changed the setter, a tree built in code would answer correctly and the same tree loaded from a file would report no containers. A single AttachSubLayers call after each of those assignments keeps them consistent.

I do not route the loading paths through the SubLayers property instead. That would raise a property notification during loading, which these paths do not do at their assignments today. Two of them also pass the field by ref, which a property cannot support. Calling a small helper keeps the notifications as they are. In the setter I attach before RaisePropertyChanged, so that a listener that asks a nested composite for its container already gets the new answer.

The JSON path has a subtlety, because a missing member leaves the field at its current value. In that case the helper runs over the sublayers that are already there and sets the same reference again, which is harmless. A null array is also possible on every path, so the helper returns early for it, and the cast with as skips null elements and sublayers that are not composites.

Take a composite root whose SubLayers is an array holding only the composite region, and let region hold one sublayer named leaf that is not a composite. Under the present lines the setter stores both arrays, and region offers nothing that leads back to root. Under the new lines region.GetParentComposite() gives root, region.GetEnclosingComposites() gives a list with root as its only entry, and root.FindCompositeHolding(leaf) gives region. For root itself the enclosing list is empty and GetOutermostComposite() gives root.

Now suppose someone writes root.SubLayers[0] = other, where other is a new composite. The setter does not run, so other has no link yet and reports no container until the array is assigned again. The old region, however, correctly reports null, because root no longer contains it. The downward queries read the arrays directly, so root.FindCompositeHolding(other) gives root at once. I state the limit in the comment on SubLayers rather than trying to watch an array, which C# arrays do not allow.

Cycles deserve care, since nothing in the setter stops a composite from ending up beneath itself. If a holds b and b holds a, a plain upward loop would never end. GetEnclosingComposites stops when it meets the starting object or a composite it has already recorded, so for a it gives only b. The downward walk keeps the path of composites it is currently inside and skips any element on that path, so the descendants of a are just b. I considered rejecting cycles in the setter, but that would introduce an exception on assignment, and these queries do not need it.

A sublayer instance can also appear in two composites at once. The single reference then names the composite whose array was attached most recently, and the comment on GetParentComposite says so. Tracking several containers would turn every answer into a set for what is probably an unusual arrangement. All membership tests use ReferenceEquals, because the question is which object is held, and two separate sublayers with the same content must not be confused.

I expose the queries as methods rather than properties. The existing properties are the persisted state and raise notifications when set, and a container reference is neither. Data binding or property reflection elsewhere, if there is any, also stays unaffected. GetDescendantSubLayers returns a completed list instead of a lazy sequence, so a caller may reassign SubLayers while going through the result, and an abandoned enumeration cannot leave the path list half unwound.

The three stored forms stay as they are: I add nothing to the writers, and the binary reader still reads the array, then the expression, then the URI, with the attach step consuming nothing from the stream. Clone goes through the JSON round trip, so a clone of region has no container and is the top of its own tree, while its nested composites should be linked to it by the JSON Deserialize. The Clone comment should say this, since someone could otherwise expect the clone to report root. The class name is also the key of a resource string in the desktop application, and I leave it untouched.

Tests should build a three-level tree and check the enclosing list for the deepest composite, outermost first. They should then round-trip that tree through XML, JSON and binary and ask the same questions of each result, because a forgotten attach call would only show there. Further cases should cover replacing the array, overwriting one element in place, a null array, a null element, the two-composite cycle, and a clone that reports no container. A check that the output of each writer is identical for nested and standalone composites would pin down that the link never reaches saved data.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Sublayer that groups further sublayers under one service URI, with an optional definition
     /// expression. Its XML, JSON and binary forms all carry the same three fields after the base
-    /// fields.
+    /// fields. The composite that encloses a nested composite is tracked in memory only and is
+    /// part of none of those forms.
     /// </summary>
     public class CIMServiceCompositeSubLayer : CIMSubLayerBase
     {
@@ -19,6 +21,10 @@
   	string _definitionExpression;
   	string _uRI;
 
+  	// The composite whose sublayer array was last seen to hold this object. It is only a hint,
+  	// because array elements can be overwritten in place, so read it through GetParentComposite.
+  	CIMServiceCompositeSubLayer _parentComposite;
+
   	private const string _xml_element_SubLayers = "SubLayers";
   	private const string _xml_element_DefinitionExpression = "DefinitionExpression";
   	private const string _xml_element_URI = "URI";
@@ -27,6 +33,10 @@
   	private const string _json_property_definitionExpression = "definitionExpression";
   	private const string _json_property_uRI = "uRI";
 
+		/// <summary>
+		/// The sublayers directly under this composite. A composite written into an element of the
+		/// array in place does not report this object as its parent until the array is assigned again.
+		/// </summary>
 		public CIMSubLayerBase[] SubLayers
 		{
 			get
@@ -36,6 +46,8 @@
 			set
 			{
 				_subLayers = value;
+				// Attach first, so that listeners already see the new parent.
+				AttachSubLayers();
 				// The notification uses the XML element name, so renaming the element constant
 				// also changes the property name that listeners see.
 				RaisePropertyChanged(_xml_element_SubLayers);
@@ -69,6 +81,85 @@
 		}
 
 		
+		#region Hierarchy
+
+		/// <summary>
+		/// Gets the composite that directly holds this one. If several composites hold it, the one
+		/// whose sublayers were assigned or loaded last is considered.
+		/// </summary>
+		/// <returns>The parent composite, or null if this composite is not nested</returns>
+		public CIMServiceCompositeSubLayer GetParentComposite()
+		{
+			if (_parentComposite != null && _parentComposite.HoldsSubLayer(this))
+				return _parentComposite;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all composites that enclose this one, from the outermost to the direct parent.
+		/// </summary>
+		/// <returns>The enclosing composites, empty if this composite is not nested</returns>
+		public IReadOnlyList<CIMServiceCompositeSubLayer> GetEnclosingComposites()
+		{
+			var enclosing = new List<CIMServiceCompositeSubLayer>();
+			CIMServiceCompositeSubLayer current = GetParentComposite();
+
+			// Nothing prevents a composite from being placed beneath itself, so the walk stops as
+			// soon as it comes back to a composite it has already passed.
+			while (current != null && !ReferenceEquals(current, this) && !ContainsReference(enclosing, current))
+			{
+				enclosing.Add(current);
+				current = current.GetParentComposite();
+			}
+
+			enclosing.Reverse();
+			return enclosing;
+		}
+
+		/// <summary>
+		/// Gets the composite at the top of the tree that this composite belongs to.
+		/// </summary>
+		/// <returns>The outermost composite, which is this object if it is not nested</returns>
+		public CIMServiceCompositeSubLayer GetOutermostComposite()
+		{
+			IReadOnlyList<CIMServiceCompositeSubLayer> enclosing = GetEnclosingComposites();
+			return enclosing.Count == 0 ? this : enclosing[0];
+		}
+
+		/// <summary>
+		/// Gets the sublayers at every level below this composite. Each composite is followed by its
+		/// own sublayers.
+		/// </summary>
+		/// <returns>The sublayers below this composite, without null entries</returns>
+		public IReadOnlyList<CIMSubLayerBase> GetDescendantSubLayers()
+		{
+			var descendants = new List<CIMSubLayerBase>();
+			CollectDescendants(descendants, new List<CIMServiceCompositeSubLayer>());
+			return descendants;
+		}
+
+		/// <summary>
+		/// Finds the composite that directly holds a sublayer, searching this composite and all
+		/// composites below it.
+		/// </summary>
+		/// <param name="subLayer">The sublayer to look for. It is matched by reference.</param>
+		/// <returns>The composite that holds the sublayer, or null if there is none</returns>
+		public CIMServiceCompositeSubLayer FindCompositeHolding(CIMSubLayerBase subLayer)
+		{
+			if (subLayer == null)
+				return null;
+
+			if (HoldsSubLayer(subLayer))
+				return this;
+
+			return GetDescendantSubLayers()
+				.OfType<CIMServiceCompositeSubLayer>()
+				.FirstOrDefault(composite => composite.HoldsSubLayer(subLayer));
+		}
+
+		#endregion
+
 		#region Xml Serialization
 
 		/// <summary>
@@ -85,6 +176,7 @@
 			if (reader.Name == _xml_element_SubLayers)
 			{
 				_subLayers = reader.ReadCIMArrayElement<CIMSubLayerBase>();
+				AttachSubLayers();
 				return true;
 			}
 
@@ -149,6 +241,7 @@
 			// A missing JSON member leaves the field with its current value rather than clearing
 			// it.
 			jObject.TrySetCIMObjectArrayMember(_json_property_subLayers, ref _subLayers, settings);
+			AttachSubLayers();
 			jObject.TrySetSimpleMember(_json_property_definitionExpression, ref _definitionExpression);
 			jObject.TrySetSimpleMember(_json_property_uRI, ref _uRI);
 			
@@ -178,7 +271,8 @@
 		public CIMServiceCompositeSubLayer Clone()
 		{
 			// The copy goes through the JSON round trip, so only state that JSON serialization
-			// carries survives in the clone.
+			// carries survives in the clone. The parent composite is not carried, so the clone of a
+			// nested composite is the top of its own tree.
 			return ProJsonUtils.Clone(this);
 		}
 
@@ -201,6 +295,8 @@
 			// Fields must be read in exactly the order Serialize writes them, because the binary
 			// stream holds no names. The order is base fields, sublayers, expression, URI.
 			BinaryUtil.ReadCIMObjectArray(ref _subLayers, reader);
+			// This only links objects in memory and reads nothing from the stream.
+			AttachSubLayers();
 			_definitionExpression = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_uRI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 		}
@@ -226,5 +322,54 @@
 			BinaryUtil.WriteString(_uRI, writer, BinaryUtil.StringSizeType.CharacterCount);
 		}
 		#endregion
+
+		#region Hierarchy Helpers
+
+		/// <summary>
+		/// Makes this object the parent of the composites in the sublayer array. Must be called
+		/// after every assignment of the array field.
+		/// </summary>
+		private void AttachSubLayers()
+		{
+			if (_subLayers == null)
+				return;
+
+			foreach (CIMSubLayerBase subLayer in _subLayers)
+			{
+				var composite = subLayer as CIMServiceCompositeSubLayer;
+				if (composite != null)
+					composite._parentComposite = this;
+			}
+		}
+
+		private bool HoldsSubLayer(CIMSubLayerBase subLayer)
+		{
+			return _subLayers != null && ContainsReference(_subLayers, subLayer);
+		}
+
+		private void CollectDescendants(List<CIMSubLayerBase> descendants, List<CIMServiceCompositeSubLayer> path)
+		{
+			if (_subLayers == null)
+				return;
+
+			// The path holds the composites the walk is currently inside. Skipping them keeps
+			// cyclic nesting from recursing forever.
+			path.Add(this);
+			foreach (CIMSubLayerBase subLayer in _subLayers)
+			{
+				if (subLayer == null || ContainsReference(path, subLayer))
+					continue;
+
+				descendants.Add(subLayer);
+				(subLayer as CIMServiceCompositeSubLayer)?.CollectDescendants(descendants, path);
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
+		private static bool ContainsReference(IEnumerable<CIMSubLayerBase> subLayers, CIMSubLayerBase subLayer)
+		{
+			return subLayers.Any(candidate => ReferenceEquals(candidate, subLayer));
+		}
+		#endregion
 	}
 }
